The settings panel shows the player ID beside a copy button, but pressing that button only brings up the not-open tip and nothing reaches the clipboard. The device ID can be revealed but not copied either, so a player who needs to quote an ID has to retype it.

Make the copy button copy the player ID, and make pressing the device ID button again while the ID is showing copy the device ID. Each label should briefly say 已复制, then show its ID again, also if the panel is released early. If an ID is empty, leave the clipboard alone and show the not-open tip.

The player ID button is a stub. Btn_CopyPlayerID holds one statement, which shows the tips window with TipsInfo.NotOpen, and the comment above it admits that nothing is copied. A player who presses it is told the function is not open, although the ID is a plain string that InitWindow has just put into the _playerID label. Nothing is missing on the data side; the button just never uses the value.

The device ID has a similar gap. Btn_ShowDID formats _deviceId into _didInfo, activates the label and fades its group to 1. Once the ID is up, another press does the same again: the same text, an object that is already active, a fade towards the value it is already heading for. That second press carries no meaning today, so it can take on copying without costing anyone something they rely on.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no plugin and no new using line. On the handheld and desktop players it writes to the system clipboard. A browser build is a different matter and would have to be checked on its own, but I have no sign that this game ships as one.

A silent copy is poor on a phone, because the player cannot tell whether the press landed. The obvious channel is the tips window, but the values I know there are NotOpen and Codeillegal, and neither says what happened. A new tip value would belong to another file. So the confirmation goes into the label whose ID was copied, which is where the player is already looking. It also means no new inspector field, so existing scenes need no wiring.

Putting the notice into the label creates one obligation: the ID has to come back. ShowCopiedNotice remembers the label and its text, writes the notice, and schedules EndCopiedNotice after 1.5 seconds through DOVirtual.DelayedCall. DOTween is already used here for the fade, so a delayed call fits better than a coroutine. By default it ignores the time scale, which suits a settings panel that may be open while the game is paused.

Since the label can hold the notice for a moment, it is no longer a safe source for the value to copy. Reading _playerID.text during that moment would put 已复制 on the clipboard. I therefore keep the player ID in _uuid, filled in InitWindow from the same GetUUID call that feeds the label, just as _deviceId already stands apart from its own label.

Take a player ID of "P-1024" and a clipboard that holds "hello". Under the present lines a press shows the not-open tip, the clipboard still holds "hello" and the label still reads "P-1024". Under the new lines the clipboard holds "P-1024", no tip appears, the label reads 已复制 for 1.5 seconds and then reads "P-1024" again.

For a device ID of "ab12", the first press behaves as it does now: the label shows "DeviceID:" with "ab12" on the next line and fades in. Today a second press writes that same text once more. With the change the second press puts just "ab12" on the clipboard, without the heading, and the second line of the label becomes 已复制 until the notice ends. I keep the heading in the notice so the label stays at two lines and does not jump. The test for "showing" is activeSelf on the label's object, which the first press sets to true, so a quick double press copies while the fade is still running, and the fade simply carries on.

Repeated presses are where this kind of feedback usually goes wrong. If a second press came at one second and saved the label's text as it stood, it would save the notice and the ID would never return. ShowCopiedNotice therefore ends any running notice first, which kills the old timer and puts the ID back, and only then saves the text. The second notice gets its own full 1.5 seconds, until 2.5 seconds after the first press. One shared slot also covers pressing the two buttons in turn: the first label gets its ID back at once and the notice moves to the second.

Releasing the window must not leave a label stuck on the notice or a timer running behind a closed panel. ReleaseWindow already undoes what the open window has set up by dropping its listeners, so ending the notice there is a natural fit. I also end it in InitWindow before the new ID is written, because a leftover timer could otherwise overwrite a fresh ID with an old one. When no notice is running, EndCopiedNotice returns straight away, so both calls are harmless in the ordinary case.

If the scene goes away during those 1.5 seconds, the label may already be destroyed when the timer fires. EndCopiedNotice compares the label with null first, and Unity's comparison treats a destroyed object as null, so the callback returns without touching it. When the callback runs on time, it kills its own tween, which DOTween allows from inside a callback, and clears the reference so that no stale tween is kept.

An empty ID needs an answer too. Copying it would wipe whatever the player had on the clipboard and then claim success. In that case CopyID leaves the clipboard alone and shows the not-open tip, which is what the player ID button does today in every case. For the device button the tip is new, but it can appear only on a press made while the label is already showing.

The surface other code uses stays compatible. HallRoomBuilder hands this window out through GetSettingWindow, and the test scene builds a SettingWindow under its Windows/Setting path; both keep working, because every new member is private and there is no new reference to assign. A test that expects the not-open tip after pressing the copy button with a real ID would have to change, as that is the very behaviour being replaced.

Tests should pin down the clipboard contents after each button, with the device ID arriving only on the second press and without its heading. They should also press copy twice in quick succession and check that the label ends on the ID, release the window in mid-notice and check that the ID is back immediately, and use an empty ID to check that the clipboard keeps its earlier contents. The two presses in succession matter most, since that is the case a simpler version would get wrong without anyone noticing at first.

@@ -3,7 +3,9 @@
  * two sliders, caches the device ID and hides its display. CaptureWindow and ReleaseWindow attach
  * and remove the slider and button handlers as a pair. Moving a slider writes straight into the
  * saved hall data and forwards the level to the audio manager. The redemption button matches the
- * input field against three inspector-set strings.
+ * input field against three inspector-set strings. The copy button puts the player ID on the
+ * clipboard, and the device ID button does the same for the device ID once that ID is showing.
+ * The label of the copied ID shows a short notice and then goes back to the ID.
  */
 using FenvaDex.Union;
 using DG.Tweening;
@@ -41,9 +43,40 @@
     /// Cached in InitWindow and read only when the device ID button is pressed.
     /// </summary>
     private string _deviceId;
+    /// <summary>
+    /// Cached in InitWindow. The copy button reads this and not the label, because the label may be
+    /// showing the copied notice.
+    /// </summary>
+    private string _uuid;
+    /// <summary>
+    /// Shown in place of an ID right after it was copied.
+    /// </summary>
+    private const string CopiedNotice = "已复制";
+    /// <summary>
+    /// Seconds the copied notice stays before the ID comes back.
+    /// </summary>
+    private const float CopiedNoticeTime = 1.5f;
+    /// <summary>
+    /// The label showing the notice, or null while no notice is up.
+    /// </summary>
+    private Text _noticeLabel;
+    /// <summary>
+    /// The text the label held before the notice.
+    /// </summary>
+    private string _noticeRestore;
+    /// <summary>
+    /// The timer that ends the notice.
+    /// </summary>
+    private Tween _noticeTween;
 
     void Btn_ShowDID()
     {
+        // The first press reveals the ID, any press while it is showing copies it.
+        if (_didInfo.gameObject.activeSelf)
+        {
+            CopyID(_didInfo, _deviceId, string.Format("DeviceID:\n{0}", CopiedNotice));
+            return;
+        }
         // Fades the group from the alpha 0 set in InitWindow up to 1 over 0.3 seconds.
         _didInfo.text = string.Format("DeviceID:\n{0}", _deviceId);
         _didInfo.gameObject.SetActive(true);
@@ -53,7 +86,10 @@
     protected override void InitWindow()
     {
         base.InitWindow();
-        _playerID.text = MonoSingleton<GameConfig>.Instance.GetGameInfo().GetUUID();
+        // A notice left running would later write the old text over the fresh ID.
+        EndCopiedNotice();
+        _uuid = MonoSingleton<GameConfig>.Instance.GetGameInfo().GetUUID();
+        _playerID.text = _uuid;
         _hallData = MonoSingleton<DataManager>.Instance.localSaveStruct.HallDataAsset;
         InirSliderData();
         _deviceId = MonoSingleton<GameInit>.Instance.ssids;
@@ -73,6 +109,8 @@
     protected override void ReleaseWindow()
     {
         base.ReleaseWindow();
+        // Puts the ID back at once, so no label keeps the notice after the panel is released.
+        EndCopiedNotice();
         _volumeSlider.onValueChanged?.RemoveAllListeners();
         _soundSlider.onValueChanged?.RemoveAllListeners();
         _didButton.onClick.RemoveAllListeners();
@@ -115,8 +153,43 @@
     }
     void Btn_CopyPlayerID()
     {
-           // The copy button does not copy anything; it only shows the not-open tip.
-           HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(TipsInfo.NotOpen);
+        CopyID(_playerID, _uuid, CopiedNotice);
+    }
+    /// <summary>
+    /// Puts the ID on the system clipboard and confirms it in the label. An empty ID leaves the
+    /// clipboard alone and shows the not-open tip.
+    /// </summary>
+    void CopyID(Text _label, string _id, string _notice)
+    {
+        if (string.IsNullOrEmpty(_id))
+        {
+            HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(TipsInfo.NotOpen);
+            return;
+        }
+        GUIUtility.systemCopyBuffer = _id;
+        ShowCopiedNotice(_label, _notice);
+    }
+    void ShowCopiedNotice(Text _label, string _notice)
+    {
+        // Ending the running notice first makes sure the text saved below is the ID and never the
+        // notice itself.
+        EndCopiedNotice();
+        _noticeLabel = _label;
+        _noticeRestore = _label.text;
+        _label.text = _notice;
+        _noticeTween = DOVirtual.DelayedCall(CopiedNoticeTime, EndCopiedNotice);
+    }
+    void EndCopiedNotice()
+    {
+        // Also true when the label was destroyed with its scene while the notice was up.
+        if (_noticeLabel == null)
+        {
+            return;
+        }
+        _noticeTween.Kill();
+        _noticeTween = null;
+        _noticeLabel.text = _noticeRestore;
+        _noticeLabel = null;
     }
     void Btn_RedemptionCode()
     {
